The health score's headline gives the wrong advice whenever the deductions come from hardware. A drive reporting an abnormal health status can still leave the score Green, and the headline then calls it a small thing to tidy up. A Yellow score that comes only from low disk space, high memory use, heat or an aging battery tells the user to run the one-click safe fix, which cannot help with any of these. The headline should match what was actually found: put a failing drive first with a backup warning, and point hardware-only results to hands-on care. Score, grade and deductions stay as they are.

Today Calculate works in two steps. It collects the deductions, clamps 100 minus their points to 0–100, and then a three-way branch on the score sets Grade, GradeLabel and HeadlineSummary together. The headline depends only on the band and on deductions.Count. Green with no deductions gets the "everything normal" sentence. Green with deductions gets "另有 N 項小地方可順手保養". Yellow always recommends 「一鍵安全全套修復」. Red gives a generic "處理下方扣分項目". The headline never looks at what the deductions are.

That is a problem because the deductions fall into two different kinds. Startup, optimization and junk entries are things the one-click fix is built to clear. The HardwareCategory entries are not: an abnormal drive health status, a drive at 60–120 °C, a system drive under 10% free, memory at 85% or more, and a battery measured under 60%. Cleaning and tweaking settings does nothing for a dying disk or a worn battery. Even so, a Yellow score made entirely of such readings is told to run the fix.

The worst case is the drive health check. A status of "Unhealthy" costs 25. Any other non-blank status besides Healthy and Unknown costs 15. Take one such 15-point drive and nothing else: the score is exactly 85, which is GreenMinScore, so the grade is Green and the headline reads "整體狀況良好，另有 1 項小地方可順手保養。" The deduction text itself says to back up data at once, and MainWindow's dying-disk banner uses the same status test. The summary line is the first thing a user reads, and it contradicts both.

The answer could be to move the score. One could raise the 15 or clamp the score under 85 when a drive fails. I am not doing that. The class comment promises that the score is 100 minus the points, and HealthScoreResult promises that Grade, GradeLabel and Score agree. Other code probably keys off these numbers too: OneClickSafeFixPlanner uses the 85 bound to suggest deep repair. Clamping would break the sum shown in the deduction list. Bumping a point value would only hide the edge. The task is about the words, so the numbers stay as they are.

So I separate the two steps. The branch keeps setting Grade and GradeLabel with the same thresholds and texts. The headline moves into its own private helper that gets the grade, the deduction list and how many drives failed the health check. All the headline rules then live in one place instead of being spread over three string assignments.

The helper needs to know about failing drives. I could find them by matching the reason text against the "健康狀態異常" wording. But that ties the logic to a display string someone may reword. Instead, AddHardwareDeductions counts the drives it flags, incrementing right where it builds that deduction, and returns the count. It becomes int-returning. Its null-hardware early exit returns 0, and it returns the count after the battery check. Every drive it counts also adds exactly one HardwareCategory deduction, so the count can never exceed the number of hardware deductions or the total.

The rules in the helper, in order, are these. With no deductions, return the existing "各項檢查皆正常…" sentence; that only happens at a score of 100, so it is the same case as today. If any drive failed, lead with a backup-and-replace warning giving the number of drives, whatever the grade. If other deductions exist too, add a clause giving how many other items are listed below. Otherwise Green keeps its current "小地方可順手保養" text. Small hardware items such as an aging battery really are minor at that level, and I do not want a mostly-healthy machine to sound alarming.

For Yellow and Red without a failing drive, I count the HardwareCategory deductions. If every deduction is hardware, the headline says these need attention that the one-click fix cannot provide, and names cooling, disk space, memory and battery as the things to check. If only some are hardware, the grade keeps its usual sentence: the Yellow recommendation to run the fix, or the Red urge to handle the items below. A short note follows saying how many hardware items must be handled separately. With no hardware items, the Yellow and Red texts come out character for character as now.

I compare the category with StringComparison.Ordinal against the same HardwareCategory constant used to build the deductions, so the two cannot drift apart. I compare the grade against the literal "Green" and "Yellow" strings the branch assigns just before the call. I skip a null check on list entries because every entry here comes from the private Add helper, which always creates a new ScoreDeduction.

Example one is a drive with status "Unhealthy" and nothing else. The score is 75 and the grade Yellow. Today the headline is "發現 1 項可改善之處，建議執行「一鍵安全全套修復」恢復最佳狀態。" With the change it is "偵測到 1 顆磁碟健康狀態異常，請立即備份重要資料並考慮更換磁碟。" Grade "Yellow", label "建議保養" and the one 25-point deduction do not change. The 15-point drive alone at 85 works the same way: it keeps Green, but the headline becomes the backup warning instead of the "small thing" sentence.

Example two is a system drive at 5% free (10), memory at 90% (5), a drive at 65 °C (5) and a battery at 50% health (5). The total is 25, giving 75 and Yellow. Today the headline sends the user to the one-click fix. With the change it reads "發現 4 項硬體狀況需要留意，無法由一鍵修復處理，請依下方說明檢查散熱、磁碟空間、記憶體或電池。" Add one Critical event finding (20) and the score drops to 55, Red. Now the deductions are mixed, so the Red sentence stays and gets "其中 4 項硬體狀況需另行處理。" appended.

HealthScanCoordinator copies Score, Grade, GradeLabel, HeadlineSummary and Deductions into the report. Only HeadlineSummary can differ, and only when hardware deductions are present, which is what the task asks for. The public signature of Calculate does not change, so the tests' Score helper still compiles. Any test that pins the old Yellow or Green wording for a hardware-only case will now see the new wording, and that is intended.

The class header comment needs one more sentence on how the headline is chosen. The hardware helper's summary needs to say what it returns. Neither says anything false today, but both would be incomplete without these additions.

Tests should pin these cases. A lone 15-point drive status gives score 85, Green, and the backup headline. An "Unhealthy" drive gives the backup headline with no extra clause, and with an added junk deduction gives the clause counting one other item. A hardware-only Yellow case gives the no-one-click-fix wording. A mixed Red case ends with the hardware note. A Yellow case made only of startup or optimization deductions still returns the exact current recommendation sentence. A blank HardwareInfo with empty lists still gives 100, Green and the "all normal" sentence.

@@ -3,7 +3,10 @@
  * one ScoreDeduction per problem: each unmitigated event finding, each abnormal hardware reading,
  * the unwanted startup entries as one group, the default-selected optimization items as one group
  * and the reclaimable junk as one entry. The score is 100 minus the points, kept within 0-100, and
- * the grade follows the bands the UI uses: 85 and up Green, 60-84 Yellow, below 60 Red. Unknown
+ * the grade follows the bands the UI uses: 85 and up Green, 60-84 Yellow, below 60 Red. The
+ * headline follows what was found rather than the band alone: a drive with an abnormal health
+ * status always leads with a backup warning, and a score lowered only by hardware readings is not
+ * sent to the one-click fix, which cannot repair hardware. Unknown
  * values (a blank HardwareInfo, null lists, null entries) deduct nothing, so Calculate never
  * throws and a failed scanner never costs points.
  */
@@ -71,7 +74,7 @@
             var deductions = result.Deductions;
 
             AddEventDeductions(findings, deductions);
-            AddHardwareDeductions(hardware, deductions);
+            int failingDrives = AddHardwareDeductions(hardware, deductions);
             AddStartupAndOptimizationDeductions(startupItems, optimizationItems, deductions);
             AddJunkDeduction(junkCategories, deductions);
 
@@ -84,23 +87,59 @@
             {
                 result.Grade = "Green";
                 result.GradeLabel = "狀況良好";
-                result.HeadlineSummary = deductions.Count == 0
-                    ? "各項檢查皆正常，電腦目前運作穩定順暢。"
-                    : $"整體狀況良好，另有 {deductions.Count} 項小地方可順手保養。";
             }
             else if (score >= YellowMinScore)
             {
                 result.Grade = "Yellow";
                 result.GradeLabel = "建議保養";
-                result.HeadlineSummary = $"發現 {deductions.Count} 項可改善之處，建議執行「一鍵安全全套修復」恢復最佳狀態。";
             }
             else
             {
                 result.Grade = "Red";
                 result.GradeLabel = "需要修復";
-                result.HeadlineSummary = $"發現 {deductions.Count} 項影響穩定與效能的問題，建議盡快處理下方扣分項目。";
-            }
+            }
+            result.HeadlineSummary = BuildHeadline(result.Grade, deductions, failingDrives);
             return result;
+        }
+
+        /// <summary>
+        /// Words the headline after what was actually found. The one-click fix cleans and optimizes
+        /// but cannot repair hardware, so a failing drive (failingDrives, as counted by
+        /// AddHardwareDeductions) leads every grade with the backup warning, and a Yellow or Red
+        /// score made only of hardware readings points to hands-on care instead of the fix. Mixed
+        /// results keep the grade's usual advice and say how many hardware items it leaves over.
+        /// </summary>
+        private static string BuildHeadline(string grade, List<ScoreDeduction> deductions, int failingDrives)
+        {
+            int total = deductions.Count;
+            if (total == 0) return "各項檢查皆正常，電腦目前運作穩定順暢。";
+
+            if (failingDrives > 0)
+            {
+                string others = total > failingDrives ? $"；另有 {total - failingDrives} 項可改善之處列於下方" : string.Empty;
+                return $"偵測到 {failingDrives} 顆磁碟健康狀態異常，請立即備份重要資料並考慮更換磁碟{others}。";
+            }
+
+            if (string.Equals(grade, "Green", StringComparison.Ordinal))
+                return $"整體狀況良好，另有 {total} 項小地方可順手保養。";
+
+            int hardwareCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (string.Equals(deductions[i].Category, HardwareCategory, StringComparison.Ordinal)) hardwareCount++;
+            }
+
+            if (hardwareCount == total)
+            {
+                return $"發現 {total} 項硬體狀況需要留意，無法由一鍵修復處理，請依下方說明檢查散熱、磁碟空間、記憶體或電池。";
+            }
+
+            string hardwareNote = hardwareCount > 0
+                ? $"其中 {hardwareCount} 項硬體狀況需另行處理。"
+                : string.Empty;
+            if (string.Equals(grade, "Yellow", StringComparison.Ordinal))
+                return $"發現 {total} 項可改善之處，建議執行「一鍵安全全套修復」恢復最佳狀態。" + hardwareNote;
+            return $"發現 {total} 項影響穩定與效能的問題，建議盡快處理下方扣分項目。" + hardwareNote;
         }
 
         /// <summary>
@@ -132,11 +171,14 @@
         /// banner), a drive at 60-120 °C (the dashboard's temperature warning; -1 is unknown), a
         /// system drive of known size with under 10% free, memory use of 85% and up (the
         /// dashboard's red level) with a known total, and a battery whose measured health is below
-        /// 60% (HardwareScanner's marked-aging label; 0 means not measurable).
-        /// </summary>
-        private static void AddHardwareDeductions(HardwareInfo hw, List<ScoreDeduction> deductions)
-        {
-            if (hw == null) return;
+        /// 60% (HardwareScanner's marked-aging label; 0 means not measurable). Returns how many
+        /// drives were flagged for their health status, so the headline can lead with the backup
+        /// warning.
+        /// </summary>
+        private static int AddHardwareDeductions(HardwareInfo hw, List<ScoreDeduction> deductions)
+        {
+            if (hw == null) return 0;
+            int failingDrives = 0;
 
             if (hw.Drives != null)
             {
@@ -150,6 +192,7 @@
                         !string.Equals(d.HealthStatus, "Unknown", StringComparison.OrdinalIgnoreCase))
                     {
                         bool unhealthy = string.Equals(d.HealthStatus, "Unhealthy", StringComparison.OrdinalIgnoreCase);
+                        failingDrives++;
                         Add(deductions, HardwareCategory,
                             $"磁碟 {d.Name} 健康狀態異常（{d.HealthStatus}），請儘速備份重要資料",
                             unhealthy ? 25 : 15);
@@ -180,6 +223,7 @@
                 Add(deductions, HardwareCategory,
                     string.Format(CultureInfo.InvariantCulture, "筆電電池明顯老化（健康度 {0:F1}%）", hw.Battery.HealthPercent), 5);
             }
+            return failingDrives;
         }
 
         /// <summary>
